Unticking a zone for a group leaves its "include parents" grant behind. Ticking it again later silently restores parent access nobody asked for. Parent access can also be ticked on a zone the group does not hold at all. Parent access should only ever accompany a direct zone grant.

Today the two zone commands update the group's Zones and ZonesAccessibleViaParentZones separately. When IsSelected is cleared, SelectionChangedCommand removes the zone from Zones and leaves ZonesAccessibleViaParentZones alone. When IncludeParents is ticked, ParentSelectionChangedCommand adds the zone to ZonesAccessibleViaParentZones whether or not it is in Zones. Either way the group ends up with a parent-access entry that has no direct grant behind it. The tree code already treats that state as meaningless and shows both boxes clear. RecomputeUsersNotInGroups runs after each command, and the entry remains in the model, where it may probably still be read.

Take a group with Zones = {Hall} and ZonesAccessibleViaParentZones = {Hall}. Unticking Hall gives Zones = {} but ZonesAccessibleViaParentZones = {Hall}. Ticking Hall again gives Zones = {Hall}, and the next time the group is selected the tree shows IncludeParents ticked, even though the user cleared everything in between. With the new rule, the untick produces Zones = {} and ZonesAccessibleViaParentZones = {}. The re-tick then yields a plain direct grant.

I make the direct grant the owner of the parent grant and enforce that in both commands. On an untick, SelectionChangedCommand also removes the zone from ZonesAccessibleViaParentZones and clears the wrapper's IncludeParents, so the checkbox matches the model right away. ParentSelectionChangedCommand refuses an IncludeParents tick on a zone that is not in Zones: it puts the wrapper's tick back and returns without touching the group, because nothing changed. I considered the other option, where ticking parent access also grants the zone directly. I rejected it because it would grant more than the user clicked.

Existing callers tick IsSelected first and then IncludeParents, and that order still records both grants. Unticking IncludeParents on its own behaves as before. A test should pin down the untick-then-retick sequence, ending with an empty ZonesAccessibleViaParentZones. It should also check that an IncludeParents tick on an ungranted zone leaves both collections empty and resets the wrapper.

@@ -69,6 +69,13 @@
 					_ParentSelectionChangedCommand = new RelayCommand(param =>
 						{
 							var wrappedZone = param as WrapperSelectableParentedZoneModel;
+							// Parent access only extends a direct grant, so a tick on a zone the
+							// group does not hold is taken back and nothing is recorded.
+							if (wrappedZone.IncludeParents && !SelectedObject.Zones.Contains(wrappedZone.Zone))
+							{
+								wrappedZone.IncludeParents = false;
+								return;
+							}
 							// A zone is added only when it is ticked and not already listed, so
 							// the list never gets duplicates. A tick that arrives for a zone
 							// already listed changes nothing, and an untick removes the zone.
@@ -98,13 +105,16 @@
 					{
 						var wrappedZone = param as WrapperSelectableParentedZoneModel;
 						// This is the same add-if-absent and remove-on-untick rule as the parent
-						// command, applied to the group's direct Zones.
+						// command, applied to the group's direct Zones. An untick also drops the
+						// zone's parent access, which only accompanies a direct grant.
 						if (wrappedZone.IsSelected && !SelectedObject.Zones.Contains(wrappedZone.Zone))
 							SelectedObject.Zones.Add(wrappedZone.Zone);
 						else if (!wrappedZone.IsSelected)
 						{
 							var z = SelectedObject.Zones.FirstOrDefault(x => x == wrappedZone.Zone);
 							SelectedObject.Zones.Remove(z);
+							SelectedObject.ZonesAccessibleViaParentZones.Remove(wrappedZone.Zone);
+							wrappedZone.IncludeParents = false;
 						}
 						// The members' zone trees show the group's grants.
 						RootVM.UsersVM.RecomputeUsersNotInGroups();
